Tile edges are always drawn black, or red with a doubled line when selected. There is no way to draw a land's border in another colour, such as the colour of the player who owns it. Edges should accept an optional colour for their normal, unselected state, and that colour should be changeable later. Existing code that creates edges without a colour should keep drawing black borders.

In `draw`, the colour is hard-wired. It starts as `Color.Black`, and `selected` switches it to `Color.Red` and also adds a second line one pixel over. The constructor takes only the position and the `direction`, so nothing about the edge can affect its colour. Every border on the map therefore looks the same unless it is selected. In a strategy map, borders are the obvious place to show ownership, and right now the edge cannot express it.

I want the colour to belong to the edge itself rather than be passed into `draw` each frame. Edges are built once per land and kept in the land's `grenzen` list, and `draw` is probably called from a loop over that list that knows only about selection. Adding a colour argument to `draw` would push every caller to look the colour up again. So I will store a public `farbe` field on the edge and add a second constructor that takes it. The existing three-argument constructor chains to the new one with `Color.Black`. The land code that calls `new Rand(g.x, g.y, r)` and similar therefore compiles unchanged and still gets black borders. The field is public and writable because a land can change hands during play. Recolouring the existing edges is cheaper and simpler than rebuilding the whole `grenzen` list.

In `draw`, the only change is the starting value: `color` begins as `farbe` instead of `Color.Black`. The `if (selected) color = Color.Red;` line and all the offset arithmetic stay as they are. Selection still overrides the owner colour, and the doubled line still marks the selected edge. The existing comment about red and doubling remains true. One edge case follows from this. If an owner's colour is itself red, a selected edge differs from its neighbours only by thickness. That is acceptable for now, and it would be a decision for whoever assigns player colours. The `direction` values and the `dir` field are untouched, so code that reads `dir` by reflection still sees the same values.

Here are two examples. Today, `new Rand(3, 4, Rand.direction.oben)` drawn unselected gives one black line from `qx + 7` to `qx + 18` at `qy`, and after the change it is exactly the same. `new Rand(3, 4, Rand.direction.oben, Color.Blue)` drawn unselected gives that same single line in blue. Drawn with `selected` true, it gives two red lines at `qy` and `qy + 1`, just as any selected edge does today.

A test should cover three things. An edge made with the old constructor has `farbe` equal to `Color.Black`. An edge made with the colour argument keeps the given colour. Assigning `farbe` afterwards replaces it. The geometry needs no new tests, because none of the coordinates change.

@@ -26,11 +26,26 @@
             obenlinks
         }
 
+        /// <summary>
+        /// Color of the edge while it is not selected, for example the color of the player who
+        /// owns the land. Black unless set otherwise; it may be changed at any time.
+        /// </summary>
+        public Color farbe;
+
         public Rand(int x, int y, direction dir)
+            : this(x, y, dir, Color.Black)
+        {
+        }
+
+        /// <summary>
+        /// Creates an edge that is drawn in the given color while it is not selected.
+        /// </summary>
+        public Rand(int x, int y, direction dir, Color farbe)
         {
             this.x = x;
             this.y = y;
             this.dir = dir;
+            this.farbe = farbe;
         }
 
         /// <summary>
@@ -41,7 +56,7 @@
         {
             int qx = SpielFeld.toDispCoordX(x);
             int qy = SpielFeld.toDispCoordY(x, y);
-            Color color = Color.Black;
+            Color color = farbe;
             // A selected edge is drawn in red and doubled with a second line shifted one pixel, so
             // it appears thicker.
             if (selected) color = Color.Red;
